The test helper that decodes import.bin hands back its result piecemeal: the column count, row count and no-data value arrive separately from the records, and each record is a bare array of numbers. Make it give one result whose parts are named, with every check as strict as today.

ImportBin reads two integers and a double as a header, then the records. It returns the records as double[][] and pushes the header out through three out parameters. The grid test has to declare all three in the call, then immediately packs them into a tuple to compare with (2, 2, noData). Each record is an array of three doubles, so nothing in the type says that position 0 is x, position 1 is y and position 2 is the value, or that there are exactly three.

I want the method to return one tuple holding cols, rows, noData and recs, with each record itself a tuple of x, y and value. The test can then deconstruct the result in one line, and the two assertions after it keep their wording. A small class for the file contents would also work, but it would need its own equality for the record comparison. Tuples already compare by value, and the header check relies on that today.

The order of reads matters, because the stream is consumed as it goes. Tuple elements are evaluated left to right, just as array initialisers are, so x, y and value still come off the stream in that order, followed by the three skipped bytes. The check that the position equals the length stays where it is, before the return, so trailing bytes still fail the test.

For c.asc the header is 2, 2 and -1, and the first record is x 105, y 215, value 1. At present that record is the array 105, 215, 1, compared element by element with another array; afterwards it is the tuple (105, 215, 1), compared as a whole. Doubles are still matched exactly, so a value of 2 in that place fails either way. The expected records have to take the same shape, with every number written as a double so that the element types agree. The method is private, so the compiler will point out any call within the class that I miss.

@@ -78,23 +78,25 @@
         /// <summary>
         /// Reads import.bin: column and row counts (Int32 each) and the no-data value (double),
         /// then cols*rows records of three doubles x, y, value, each followed by three skipped
-        /// bytes; a 2x2 grid is 4+4+8+4*(24+3) = 124 bytes.
+        /// bytes; a 2x2 grid is 4+4+8+4*(24+3) = 124 bytes. The header fields and the records, in
+        /// file order, come back together.
         /// </summary>
-        static double[][] ImportBin(out int cols, out int rows, out double noData)
+        static (int cols, int rows, double noData, (double x, double y, double value)[] recs) ImportBin()
         {
             using (var br = new BinaryReader(File.OpenRead(Saved("import.bin"))))
             {
-                cols = br.ReadInt32(); rows = br.ReadInt32(); noData = br.ReadDouble();
-                var recs = new double[cols * rows][];
+                int cols = br.ReadInt32(), rows = br.ReadInt32();
+                double noData = br.ReadDouble();
+                var recs = new (double x, double y, double value)[cols * rows];
                 for (int k = 0; k < recs.Length; k++)
                 {
-                    recs[k] = new[] { br.ReadDouble(), br.ReadDouble(), br.ReadDouble() };
+                    recs[k] = (br.ReadDouble(), br.ReadDouble(), br.ReadDouble());
                     br.ReadBytes(3);
                 }
                 // Position must equal length, so trailing bytes or another record size fail the
                 // test.
                 Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
-                return recs;
+                return (cols, rows, noData, recs);
             }
         }
 
@@ -122,14 +124,14 @@
 
             // Records run column by column from the top: x 105 (215 → 1, 205 → -1), then x 115
             // (215 → 2, 205 → 4).
-            var expected = new[] { new[] { 105d, 215, 1 }, new[] { 105d, 205, -1 }, new[] { 115d, 215, 2 }, new[] { 115d, 205, 4 } };
+            var expected = new[] { (105d, 215d, 1d), (105d, 205d, -1d), (115d, 215d, 2d), (115d, 205d, 4d) };
             foreach (var (file, geo, noData) in new[] { ("c.asc", "0", -1d), ("m.asc", "1", -9999d), ("p.tif", "0", -1d) })
             {
                 // No answers are typed: the file path as the only argument is enough for the
                 // import.
                 Assert.Equal(0, Run("", Path.Combine(dir, file)).code);
                 Assert.Equal(new[] { "POINTS", geo }, File.ReadAllLines(Saved("interop.set")));
-                var recs = ImportBin(out int cols, out int rows, out double nd);
+                var (cols, rows, nd, recs) = ImportBin();
                 Assert.Equal((2, 2, noData), (cols, rows, nd));
                 Assert.Equal(expected, recs);
             }
